The handle map and the handle kept in a voice-talk instance can lose track of sessions that are still open. Starting an instance again while its session runs forgets the old handle, so that session can never be ended. A failed stop drops the map entry although the session may still be live, and two instances created at the same moment can share a number and so an entry. Every open session should stay recorded and stoppable: a restart should end the earlier session first and return false if it cannot, and instance numbers should be unique.

The purpose of m_handleMap is to say which instances have a live session and under which handle, while m_iHandle is what an instance uses to end its own session. Both are only useful as long as they agree with what the native side has open. I see three ways in which they drift apart, and all three end with a session that is running but that this class no longer accounts for properly.

The worst is a second start on an instance that is already running. startVoiceTalkStreamTransport goes straight to preparing the parameters without first looking at m_iHandle, and the block that records the handle openly expects a restart: it removes the earlier entry so that Add does not throw. That keeps the dictionary from complaining, but nothing ends the session behind the entry being replaced. Suppose instance 1 holds handle 3 and is started again and receives handle 4. Today the map goes from 1 to 3 over to 1 to 4, m_iHandle is 4, and handle 3 is stored nowhere in the instance or the map, so a later stop reaches only handle 4.

With the change the same second start sees that m_iHandle is 3, stops that session first, which removes the entry and sets m_iHandle back to -1, and only then opens the new one. The map again ends at 1 to 4, but handle 3 has been closed on the way. If the new start then fails, the instance simply has no session and no entry.

I considered refusing a second start outright, since that is the smallest check. But the present comment treats restarting the same instance as a supported case, and a caller who relies on it gets a new session today. Stopping first keeps that working. Opening the new session before closing the old one would avoid a gap in the audio, but it needs two handles alive in one instance, and the device may well not accept two talk sessions on one channel.

The remaining question is what a restart does when the old session cannot be stopped. Going on would recreate the very leak I want to remove, so the method writes a message and returns false, leaving m_iHandle, m_iStreamType and the map entry describing the session that is still there. This is a visible difference: such a restart could succeed before. Stop already accepts error code 5 as success, which probably covers a session the native side has already let go, so I expect the refusal to be rare, and the caller can retry or use a fresh instance.

The second drift is in stopVoiceTalkStreamTransport. It removes the entry before it calls the native stop, and its own comment admits that after a failed stop the entry is gone while m_iHandle stays set. Take instance 1 with handle 3 and a native stop that fails with an error other than 5: today the map is empty and m_iHandle is 3, so anything that walks the map to find open sessions misses this one. Moving the removal to after the failure check leaves the entry 1 to 3 in place alongside m_iHandle 3, and a successful retry then clears both together.

The later removal does open a short moment in which the native session is closed but its entry is still present. I prefer that to the opposite error, because a reader of the map who acts on a just-closed handle gets a native failure, whereas a missing entry hides a live session. Holding the map lock across the native call would close the gap, but it would also make every other instance wait on a device, and a callback that arrives meanwhile could conceivably get stuck, so I keep the lock around the dictionary access only.

The third drift is in the constructor. The number is the map key, and it comes from a plain read, add and write of the static m_iInstanceCount. If the counter is 4 and two threads construct instances together, both can read 4 and both become 5, and then the second to start replaces the entry of the first. Interlocked.Increment returns the incremented value, so the two get 5 and 6 and the first instance ever made still gets 1. It needs System.Threading and nothing else.

With a restart going through stop, the recording block has no earlier entry to remove, so a plain indexer assignment is enough and still would not throw if one were left behind. Remove on the dictionary likewise tolerates a missing key, which makes the Contains check in stop unnecessary. The caller I know of creates a new instance and starts it straight away, so its m_iHandle is -1 and the new branch is never entered. I leave two threads driving the same instance at once alone, since that is a different problem.

A test should replace the native calls with something that hands out handles and can be told to fail. It should pin that a restart stops handle 3 before handle 4 is recorded, that a restart whose stop fails returns false with the entry and handle untouched, that a failed stop keeps its entry and a successful retry removes it, that error code 5 still clears both, and that instances built in parallel all get different numbers.

@@ -3,12 +3,15 @@
  * number from a static counter in its constructor. startVoiceTalkStreamTransport opens the
  * session, sendStream pushes audio, and stopVoiceTalkStreamTransport ends it. The static
  * m_handleMap records instance number to handle for each running session. An m_iHandle of -1 marks
- * an instance with no session, and stop and send then refuse to run.
+ * an instance with no session, and stop and send then refuse to run. Starting an instance whose
+ * session still runs ends that session first. An entry leaves the map only after its session has
+ * been stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading;
 
 namespace proxyServer.DorderixProConnect
 {
@@ -32,7 +35,9 @@
         public VoiceTalkStreamTransportInstance()
         {
             // Numbering starts at 1: the first instance gets 1, the second 2, and so on.
-            m_iInstanceNum = m_iInstanceCount = m_iInstanceCount + 1;
+            // The number is the key in m_handleMap, so instances created on different threads must
+            // never share one.
+            m_iInstanceNum = Interlocked.Increment(ref m_iInstanceCount);
         }
 
         public static void fnVoiceTalkMsgCallBack(int iVoiceTalkHandle, int iType, int iSubType, IntPtr pData, int iLen, IntPtr pUser)
@@ -59,6 +64,19 @@
 
         public bool startVoiceTalkStreamTransport(string szDevSerial, int iChannelNo)
         {
+            // The native start below overwrites m_iHandle even when it fails. A session that still
+            // runs has to be ended first, or its handle is lost and it can never be stopped.
+            if (-1 != m_iHandle)
+            {
+                if (!stopVoiceTalkStreamTransport())
+                {
+                    // The handle, the stream type and the map entry still describe the running
+                    // session, so the caller can try again.
+                    Console.WriteLine("VoiceTalk stream transport restart failed! Running session was not stopped, handle = " + m_iHandle);
+                    return false;
+                }
+            }
+
             ZaldaVo_VOICETALK_STREAMTRANS_PARAM stVoiceTalkParam = new ZaldaVo_VOICETALK_STREAMTRANS_PARAM();
             stVoiceTalkParam.pCallBack = fnVOICETALK_CB_Func;
             stVoiceTalkParam.iChannelNo = iChannelNo;
@@ -75,13 +93,8 @@
 
             lock (m_handleMap)
             {
-                // Restarting the same instance replaces its earlier entry instead of making Add
-                // throw.
-                if (m_handleMap.Keys.Contains(m_iInstanceNum))
-                {
-                    m_handleMap.Remove(m_iInstanceNum);
-                }
-                m_handleMap.Add(m_iInstanceNum, m_iHandle);
+                // A restart has already dropped the earlier entry when it stopped the old session.
+                m_handleMap[m_iInstanceNum] = m_iHandle;
 
             }
             Console.WriteLine("ZaldaVo_StartVoiceTalkStreamTransport start success! VoiceTalk handle =" + m_iHandle);
@@ -95,16 +108,8 @@
                 Console.WriteLine("VoiceTalk stream transport has stopped");
                 return false;
             }
-            // The map entry is dropped before the native stop. After a failed stop the entry is
-            // gone but m_iHandle stays set, so the stop can be retried.
-            lock (m_handleMap)
-            {
-                if (m_handleMap.Keys.Contains(m_iInstanceNum))
-                {
-                    m_handleMap.Remove(m_iInstanceNum);
-                }
-            }
-
+            // After a failed stop both the map entry and m_iHandle stay set, so the session remains
+            // on record and the stop can be retried.
             Console.WriteLine("Stop voicetalk stream transport handle = " + m_iHandle);
             if (!GarleTia.ZaldaVo_StopVoiceTalkStreamTransport(m_iHandle))
             {
@@ -115,6 +120,12 @@
                     Console.WriteLine("ZaldaVo_StopVoiceTalkStreamTransport failed! Error code = " + GarleTia.ZaldaVo_GetLastError());
                     return false;
                 }
+            }
+            // The session is closed from here on, so the entry and the handle go together. The lock
+            // is not held during the native stop, which would block the other instances.
+            lock (m_handleMap)
+            {
+                m_handleMap.Remove(m_iInstanceNum);
             }
             m_iHandle = -1;
             Console.WriteLine("Stop voicetalk stream transport success!");
